The site-selection wizard tests only cover two kinds of site folder: one with no bin folder at all, and one whose bin folder holds the indexing service assembly. A filter that only checks whether a bin folder exists would still pass them. There is also only ever one site to choose from, so a wizard that ignored the user's choice and took the first listed site would pass as well. The tests should cover a site whose bin folder lacks the indexing service, and a pick between several listed sites that reaches the summary and the finished wizard.

The fixture builds two folders under a fresh temp root. "plain" has no bin folder. "installed" has a bin folder holding the indexing service's dll. Both go into the static SelectSiteControl.Applications before the wizard starts. The first test asserts that the listed applications are exactly { _plain }. The second sets SelectedApplication to _plain, steps through the folder page to the summary, and checks the summary rows and the values kept after FinishWizard.

These two folders cannot tell apart two different filters. A filter that drops any site containing the indexing service's assembly gives { _plain }. A filter that drops any site with a bin folder also gives { _plain }, because the only site with a bin folder is the installed one. The first test therefore pins the outcome but not the reason for it. The gap that matters is a site that has a bin folder with other assemblies in it but no indexing service, which is what a real web application usually looks like.

The second test has the same weakness for selection. Only _plain is listed, so setting SelectedApplication = _plain is the only possible choice. A wizard that read the first item of the list box instead of the selection would produce identical rows and an identical Site. Nothing shows that the picked site, and not merely some listed site, is carried forward.

I will add a third site to the shared fixture rather than build a second wizard inside a test. The site page fills its list box once, when it is first placed in the window, so a different site list needs a new wizard with its own disposal. One extra site in the existing fixture covers both gaps. The new site is "Bare", at version new Version(8, 0), with a bin folder containing an unrelated "Other.dll" and no indexing service. It goes between _installed and _plain in Applications, so the list becomes { _installed, _bare, _plain }. _installed stays first, so the comment about the filter and not the list order still holds. I reword that comment for several results and add why the bare site is there.

The first test now expects both _bare and _plain. I do not want it to depend on the order in which the page keeps its list, which the test has never fixed. So I sort ListedApplications by SiteName and compare against { _bare, _plain }, since "Bare" sorts before "Plain". This is still an exact comparison of the whole listing, with no extra items allowed and none missing, so nothing is loosened. With the present lines the same filter gives { _plain }. With the new fixture, a bin-folder-only filter would still give only { _plain } and fail, while the intended filter gives { _bare, _plain }.

For selection, a new test picks _bare, sets an index folder of its own under the root, steps to the summary, and checks the site name "Bare", the version, the path and the index folder among the rows. It also asserts that the "Site name|Plain" row is absent. After FinishWizard it checks DialogResult.OK and the tuple of Site fields and IndexDirectory. The existing test still picks _plain, so between the two tests each listed site is chosen once. A wizard that always took the first listed item, or always the last, now fails one of them.

The version adds a small edge case. new Version(7, 5, 1) prints as "7.5.1". new Version(8, 0) prints as "8.0", because Version.ToString only writes the parts that were given. The new test expects "Site settings|Site version|8.0" and "8.0" in Site.EPiServerVersion. This exercises the two-part form that the existing test never reaches.

Both summary checks flatten ListView items into "Category|Setting|Value" strings. Rather than copy that long expression, I move it into a small private SummaryRows method on the test class and keep the explanatory comment with it. The existing test then calls that method in place of its inline expression and checks the same four rows, so its assertions are unchanged. The comment about PostShow not running again on the summary page still applies to both tests, because each calls FinishWizard while the summary page is current.

The header comment describes the fixture as two site folders, one of them with the indexing service. I update it to three folders and mention the bin folder that holds only an unrelated assembly, so the description matches the constructor. The fields gain _bare next to the other two. Dispose already deletes the whole root recursively, so the new folders need nothing extra, and the single wizard is still disposed as before.

The window title test does not touch the site list and stays as it is. The "Ready to install" title check stays in the existing test. I do not repeat it in the new test, because the new test is about which site is carried forward and the title does not depend on that.

@@ -1,6 +1,7 @@
 /*
- * Drives the site-selection wizard against two site folders under a fresh temp directory; one of
- * them has the indexing service's assembly in its bin folder. The constructor sets the static
+ * Drives the site-selection wizard against three site folders under a fresh temp directory; one of
+ * them has the indexing service's assembly in its bin folder, and another has a bin folder that
+ * holds only an unrelated assembly. The constructor sets the static
  * application list before starting the wizard, because the site page fills its list box from that
  * list once, when the page is first placed in the window. The tests then step through the pages
  * with GoNext and FinishWizard and check the listed sites, the summary rows, the values the wizard
@@ -21,6 +22,7 @@
     readonly string _root = Path.Combine(Path.GetTempPath(), "wizard-tests-" + Guid.NewGuid().ToString("N"));
     readonly SiteApplication _plain;
     readonly SiteApplication _installed;
+    readonly SiteApplication _bare;
     readonly SelectSiteWizard _wizard;
 
     public SelectSiteWizardTests()
@@ -30,9 +32,13 @@
         Directory.CreateDirectory(_plain.PhysicalPath);
         Directory.CreateDirectory(Path.Combine(_installed.PhysicalPath, "bin"));
         File.WriteAllText(Path.Combine(_installed.PhysicalPath, "bin", "EPiServer.Search.IndexingService.dll"), "");
-        // The installed site comes first, so the single result in the first test depends on the
-        // wizard's filter rather than on list order.
-        SelectSiteControl.Applications = new List<SiteApplication> { _installed, _plain };
+        _bare = new SiteApplication() { SiteName = "Bare", EPiServerVersion = new Version(8, 0), PhysicalPath = Path.Combine(_root, "bare") };
+        Directory.CreateDirectory(Path.Combine(_bare.PhysicalPath, "bin"));
+        File.WriteAllText(Path.Combine(_bare.PhysicalPath, "bin", "Other.dll"), "");
+        // The installed site comes first, so the results in the first test depend on the
+        // wizard's filter rather than on list order. The bare site has a bin folder but no
+        // indexing service, so a filter that only looks for the bin folder leaves it out.
+        SelectSiteControl.Applications = new List<SiteApplication> { _installed, _bare, _plain };
 
         _wizard = new SelectSiteWizard();
         _wizard.Start();
@@ -46,7 +52,8 @@
     {
         var sitePage = (SelectSiteControl)_wizard.CurrentPage;
 
-        Assert.Equal(new[] { _plain }, sitePage.ListedApplications);
+        // Sorted by name, so the check does not rest on the order the page keeps.
+        Assert.Equal(new[] { _bare, _plain }, sitePage.ListedApplications.OrderBy(application => application.SiteName));
     }
 
     [Fact]
@@ -59,9 +66,7 @@
         _wizard.GoNext();
 
         Assert.Equal("Ready to install", _wizard.Title);
-        // Each row becomes "Category|Setting|Value", joining the three columns that the summary
-        // page adds.
-        var rows = _wizard.SummaryPage.Items.Cast<ListViewItem>().Select(item => string.Join("|", item.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(sub => sub.Text))).ToList();
+        var rows = SummaryRows();
         Assert.Contains("Site settings|Index folder|" + indexFolder, rows);
         Assert.Contains("Site settings|Site name|Plain", rows);
         // new Version(7, 5, 1) prints as "7.5.1", so the value column shows all three parts.
@@ -74,6 +79,36 @@
 
         Assert.Equal(DialogResult.OK, _wizard.DialogResult);
         Assert.Equal(("Plain", "7.5.1", _plain.PhysicalPath, indexFolder), (_wizard.Site.SiteName, _wizard.Site.EPiServerVersion, _wizard.Site.SitePath, _wizard.IndexDirectory));
+    }
+
+    [Fact]
+    public void PickingAnotherListedSiteCarriesThatSiteThroughToTheEnd()
+    {
+        string indexFolder = Path.Combine(_root, "bare-index");
+        ((SelectSiteControl)_wizard.CurrentPage).SelectedApplication = _bare;
+        _wizard.GoNext();
+        ((FolderPathControl)_wizard.CurrentPage).Path = indexFolder;
+        _wizard.GoNext();
+
+        var rows = SummaryRows();
+        Assert.Contains("Site settings|Index folder|" + indexFolder, rows);
+        Assert.Contains("Site settings|Site name|Bare", rows);
+        // new Version(8, 0) prints as "8.0", so only the two given parts appear.
+        Assert.Contains("Site settings|Site version|8.0", rows);
+        Assert.Contains("Site settings|Site path|" + _bare.PhysicalPath, rows);
+        Assert.DoesNotContain("Site settings|Site name|Plain", rows);
+
+        _wizard.FinishWizard();
+
+        Assert.Equal(DialogResult.OK, _wizard.DialogResult);
+        Assert.Equal(("Bare", "8.0", _bare.PhysicalPath, indexFolder), (_wizard.Site.SiteName, _wizard.Site.EPiServerVersion, _wizard.Site.SitePath, _wizard.IndexDirectory));
+    }
+
+    List<string> SummaryRows()
+    {
+        // Each row becomes "Category|Setting|Value", joining the three columns that the summary
+        // page adds.
+        return _wizard.SummaryPage.Items.Cast<ListViewItem>().Select(item => string.Join("|", item.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(sub => sub.Text))).ToList();
     }
 
     [Fact]
